The room-rule tests mostly follow each rule in one direction. Links get locked, but unlocking is never tried. Hooks are taken back, but never allowed again. An untied key expires, but no test ties it again in the scene first. The host flag reports one change and is never followed again after the host is forgotten. A rule that sticks after its first switch would pass unnoticed. Please cover the way back for locking, hooks, a change of host, key sweeping, departed players, link and end payloads, and the host flag. Keep every existing check.

These tests are good at showing that a room rule takes hold and weak at showing that it lets go. The host test ends with hooks at zero and the room property for the local player's hook gone, then moves on to the rope length. The client test ends on a room where the host has locked links and no link property has been written. Both stop at the restrictive state, so a rule that could never be lifted would satisfy them.

That matters because these are switches. A host who locks links by pressing a key expects the same key to unlock them, and the players expect to tie again afterwards. A room property that flips back to "0" while the plugin still acts on the old value is an easy mistake to make, and it would only show up in play.

For the lock key I want a scene that ties, locks, tries to untie, unlocks and tries again. The values are concrete: after the first press the LockLinks setting is true and a 1.3 second hold leaves the pair tied; after the second press the setting is false, "rkb.cfg.lockLinks" reads "0", and the same hold unties. A final 0.9 second hold ties once more, so both halves of the rule are seen to be lifted.

Hooks need slightly different care, because forbidding them also removes the ones in place. There are three distinct facts to pin down: an attempt to place a hook while they are forbidden leaves the count at 0, allowing them again does not resurrect the old hook, and a fresh placement afterwards brings the count to 1 with "rkb.anchor.1" written. I check the count between the second press and the new placement, since otherwise a resurrected hook could be mistaken for a newly placed one.

I keep these as separate scenes and leave the long host test alone. That test already carries the event log, the connection messages and the published length, and a failure in the middle of it hides everything after. Separate names also say which direction broke.

On the client side the natural place is the end of the existing test, because the room is already in the state I need. The teammate writes "0" over the "1", a short run lets the plugin see it, and a 0.9 second hold must now tie the pair. Today the last assertion there is that the link property is null; it stays, and the same scene then shows that the block was the host's rule and not some other obstacle to tying as a client.

A change of host is the other way back. While the teammate is master and the room says "1", a press by the local player must leave the room at "1" and the local setting false. Once the local player is master, the room must return to its own "0", and the same press must then give a true setting and "1" in the room. This guards against the client role being decided once and remembered.

Reading the setting takes a long cast through a config definition, and it stands in two tests already. The new scenes need it several more times, so a small private generic helper is worth having, and the two existing places should use it. The temporary path for the flag's config file gets the same treatment, because a second flag test needs its own unique file. Neither alters what the existing checks compare.

The timed deletion is currently followed straight through: 27 seconds keep the key, five more remove it. The gap is a pair that ties again in between. I let 20 seconds pass after untying, tie again, and let 15 more pass. The first untying is then over 30 seconds old, and a sweep that ignored the new tie would delete a live link. After that I untie a second time and repeat the 27 and five second steps, so the second wait is shown to be a full one.

The sweeper deserves the same question without a scene, where times can be exact. With one key untied at 0 and another at 10, a collection at 30 must give only the first, one at 39.9 nothing, and one at 40 only the second. For a key untied at 0, tied at 20 and untied at 25, nothing may come at 54.9 and the key must come at 55. That collected entry should carry sequence 3, because a deletion that depends on the key being unchanged needs the latest write. These cases assume each collection starts from an emptied result list, which is probably the sweeper's contract since its callers reuse one list.

The departed rule has one case today: with 1, 2 and -2 present, the result is "rkb.link.2_3" and "rkb.link.-4_1". I turn it into a theory that keeps that row exactly and varies only who is present. Adding -4 must leave just "rkb.link.2_3"; adding 3 as well must give an empty result. With only actor 1 present, all four links are expected in their original order, and links with both ends missing must appear only once each. The empty row is the important one, because a rule that unties too eagerly is worse for players than one that is late.

The payload round trip uses a tied link and a held end with a reel of 2.75, so both flags are only ever true. A decoder that always answered true would pass. I want an untied link to come back untied with its writer and sequence intact, and an end to survive as held or free, including a reel of 0. I compare decoded values and not the untied text, since the tie id written for an untied link is a detail I would not freeze here.

The flag test ends with the host forgotten, the value back at false and a single recorded change of true. The new theory runs with both fallbacks, because a rule whose fallback is true is just as legitimate. For a fallback of true, the host's values true, false, false, true must record false then true: the first repeats the fallback and the third repeats the second. After forgetting, the value is true again, and a later false from the host must be followed. I assert only the value at that last step, because whether a notification is owed after forgetting is a separate decision.

What still has to be checked is mostly timing in the scenes. The second press, and the hold right after it, rely on the input helpers releasing keys cleanly between calls, which they probably do since existing scenes hold the link key twice in a row. If one of these scenes fails, I would treat it as a question about the plugin first and about the durations second, and I would not weaken an assertion to get past it.

@@ -48,6 +48,12 @@
         host.Run(0.1f);
     }
 
+    private static ConfigEntry<T> Setting<T>(PluginHost host, string section, string key) =>
+        (ConfigEntry<T>)host.Plugin.Config[new ConfigDefinition(section, key)];
+
+    private static string NewFlagPath() =>
+        Path.Combine(Path.GetTempPath(), "velvinex-flag-" + System.Guid.NewGuid().ToString("N") + ".cfg");
+
     private static string HookPayload() =>
         new AnchorPayloadCodec().Encode(new AnchorPlacement(new Vector3(1f, 0f, 3f), Vector3.UnitZ, Vector3.UnitY));
 
@@ -78,9 +84,51 @@
         Assert.Equal(0, Hooks);
         Assert.Null(TieProbe.Room("rkb.anchor.1"));
 
-        ((ConfigEntry<float>)host.Plugin.Config[new ConfigDefinition("Rope", "MaxLength")]).Value = 20f;
+        Setting<float>(host, "Rope", "MaxLength").Value = 20f;
         // Changing a setting the host publishes rewrites its room property at once.
         Assert.Equal("20", TieProbe.Room("rkb.cfg.maxLength"));
+    }
+
+    [Fact]
+    public void ASecondPressOfTheLockKeyLetsPlayersUntieAndTieAgain()
+    {
+        using var host = new PluginHost(SwitchKeys);
+        host.Hold(TieProbe.LinkKey, 0.9f);
+        host.Press(LockKey);
+        Assert.True(Setting<bool>(host, "Rope", "LockLinks").Value);
+        host.Hold(TieProbe.LinkKey, 1.3f);
+        Assert.True(TieProbe.IsTied());
+
+        host.Press(LockKey);
+        Assert.False(Setting<bool>(host, "Rope", "LockLinks").Value);
+        Assert.Equal("0", TieProbe.Room("rkb.cfg.lockLinks"));
+        // The hold that was refused above now unties, and a shorter one ties again.
+        host.Hold(TieProbe.LinkKey, 1.3f);
+        Assert.False(TieProbe.IsTied());
+        host.Hold(TieProbe.LinkKey, 0.9f);
+        Assert.True(TieProbe.IsTied());
+    }
+
+    [Fact]
+    public void ASecondPressOfTheHooksKeyAllowsNewHooksWithoutBringingBackTheOldOne()
+    {
+        using var host = new PluginHost(SwitchKeys);
+        PlaceOwnHook(host);
+        host.Press(HooksKey);
+        host.Run(0.1f);
+        // While hooks are forbidden, trying to place one does nothing.
+        PlaceOwnHook(host);
+        Assert.Equal(0, Hooks);
+        Assert.Null(TieProbe.Room("rkb.anchor.1"));
+
+        host.Press(HooksKey);
+        host.Run(0.1f);
+        Assert.Equal("1", TieProbe.Room("rkb.cfg.allowHooks"));
+        // The hook taken back earlier stays gone until the player places a new one.
+        Assert.Equal(0, Hooks);
+        PlaceOwnHook(host);
+        Assert.Equal(1, Hooks);
+        Assert.NotNull(TieProbe.Room("rkb.anchor.1"));
     }
 
     [Fact]
@@ -92,7 +140,7 @@
         // neither the config nor the room.
         PhotonHost.SetMaster(teammate);
         host.Press(LockKey);
-        Assert.False(((ConfigEntry<bool>)host.Plugin.Config[new ConfigDefinition("Rope", "LockLinks")]).Value);
+        Assert.False(Setting<bool>(host, "Rope", "LockLinks").Value);
         Assert.Equal("0", TieProbe.Room("rkb.cfg.lockLinks"));
 
         // Clients follow the master's value, even though the local config still says false.
@@ -102,6 +150,31 @@
         host.Hold(TieProbe.LinkKey, 1f);
         // No link property is written, so locked links also block new ties.
         Assert.Null(TieProbe.Room(TieProbe.PairKey));
+
+        // Once the host lifts the rule, the client can tie.
+        TieProbe.RemoteWrite(teammate, "rkb.cfg.lockLinks", "0");
+        host.Run(0.1f);
+        host.Hold(TieProbe.LinkKey, 0.9f);
+        Assert.True(TieProbe.IsTied());
+    }
+
+    [Fact]
+    public void TheSwitchKeysWorkAgainOnceAClientBecomesTheHost()
+    {
+        using var host = new PluginHost(SwitchKeys);
+        Player teammate = host.World.Teammate.photonView.Owner;
+        PhotonHost.SetMaster(teammate);
+        TieProbe.RemoteWrite(teammate, "rkb.cfg.lockLinks", "1");
+        host.Press(LockKey);
+        Assert.Equal("1", TieProbe.Room("rkb.cfg.lockLinks"));
+        Assert.False(Setting<bool>(host, "Rope", "LockLinks").Value);
+
+        // The new host first publishes its own value, and only then does its key change the rule.
+        PhotonHost.SetMaster(PhotonNetwork.LocalPlayer);
+        Assert.Equal("0", TieProbe.Room("rkb.cfg.lockLinks"));
+        host.Press(LockKey);
+        Assert.True(Setting<bool>(host, "Rope", "LockLinks").Value);
+        Assert.Equal("1", TieProbe.Room("rkb.cfg.lockLinks"));
     }
 
     [Fact]
@@ -182,6 +255,27 @@
     }
 
     [Fact]
+    public void TyingAgainKeepsTheKeyAndTheNextUntyingWaitsItsOwnThirtySeconds()
+    {
+        using var host = new PluginHost();
+        host.Hold(TieProbe.LinkKey, 0.9f);
+        host.Hold(TieProbe.LinkKey, 1.3f);
+        UnityEngine.PlayerLoop.Run(20f, 0.1f);
+        host.Hold(TieProbe.LinkKey, 0.9f);
+        // The first untying is now more than 30 seconds old, but the pair is tied again.
+        UnityEngine.PlayerLoop.Run(15f, 0.1f);
+        Assert.True(TieProbe.IsTied());
+
+        host.Hold(TieProbe.LinkKey, 1.3f);
+        Assert.False(TieProbe.IsTied());
+        // The wait is counted from the second untying.
+        UnityEngine.PlayerLoop.Run(27f, 0.1f);
+        Assert.NotNull(TieProbe.Room(TieProbe.PairKey));
+        UnityEngine.PlayerLoop.Run(5f, 0.1f);
+        Assert.Null(TieProbe.Room(TieProbe.PairKey));
+    }
+
+    [Fact]
     public void VersionIsPublishedAndAnotherVersionWarnsOnceWhileAPlayerWithoutItIsSkipped()
     {
         using var host = new PluginHost();
@@ -223,6 +317,36 @@
     }
 
     [Fact]
+    public void EachUntiedKeyIsCollectedAtItsOwnTime()
+    {
+        var sweeper = new UntiedKeySweeper();
+        var result = new List<LinkUpdate>();
+        sweeper.Observe(new LinkUpdate("rkb.link.1_2", LinkState.Untied, 1, 1), 0f);
+        sweeper.Observe(new LinkUpdate("rkb.link.1_3", LinkState.Untied, 1, 2), 10f);
+        sweeper.Collect(30f, 30f, result);
+        Assert.Equal(new[] { "rkb.link.1_2" }, result.Select(update => update.Key));
+        sweeper.Collect(39.9f, 30f, result);
+        Assert.Empty(result);
+        sweeper.Collect(40f, 30f, result);
+        Assert.Equal(new[] { "rkb.link.1_3" }, result.Select(update => update.Key));
+    }
+
+    [Fact]
+    public void AKeyUntiedAgainAfterATieStartsItsWaitOver()
+    {
+        var sweeper = new UntiedKeySweeper();
+        var result = new List<LinkUpdate>();
+        sweeper.Observe(new LinkUpdate("rkb.link.1_2", LinkState.Untied, 1, 1), 0f);
+        sweeper.Observe(new LinkUpdate("rkb.link.1_2", new LinkState(true, 5L), 1, 2), 20f);
+        sweeper.Observe(new LinkUpdate("rkb.link.1_2", LinkState.Untied, 1, 3), 25f);
+        sweeper.Collect(54.9f, 30f, result);
+        Assert.Empty(result);
+        // The latest write is the one handed out, so an unchanged key can be told from a newer one.
+        sweeper.Collect(55f, 30f, result);
+        Assert.Equal(3, Assert.Single(result).Sequence);
+    }
+
+    [Fact]
     public void ARetiedOrDeletedKeyIsNoLongerSwept()
     {
         var sweeper = new UntiedKeySweeper();
@@ -236,15 +360,22 @@
         Assert.Empty(result);
     }
 
-    [Fact]
-    public void ALinkIsDepartedWhenEitherEndIsMissingFromThePresentActors()
+    [Theory]
+    // (2,3) is collected because 3 is absent, and (-4,1) because -4 is absent. Negative ends
+    // count as present only when listed, as -2 is.
+    [InlineData(new[] { 1, 2, -2 }, new[] { "rkb.link.2_3", "rkb.link.-4_1" })]
+    // Listing -4 as well keeps its link.
+    [InlineData(new[] { 1, 2, -2, -4 }, new[] { "rkb.link.2_3" })]
+    // With every end present, no link is touched.
+    [InlineData(new[] { 1, 2, 3, -2, -4 }, new string[0])]
+    // A link with both ends absent is collected once, like the others.
+    [InlineData(new[] { 1 }, new[] { "rkb.link.1_2", "rkb.link.2_3", "rkb.link.-2_2", "rkb.link.-4_1" })]
+    public void ALinkIsDepartedWhenEitherEndIsMissingFromThePresentActors(int[] present, string[] departed)
     {
         var links = new List<RopeLink> { new RopeLink(1, 2, 1L), new RopeLink(2, 3, 2L), new RopeLink(-2, 2, 3L), new RopeLink(-4, 1, 4L) };
         var result = new List<RopeLink>();
-        // (2,3) is collected because 3 is absent, and (-4,1) because -4 is absent. Negative ends
-        // count as present only when listed, as -2 is.
-        new DepartedUntieRule().Collect(links, new HashSet<int> { 1, 2, -2 }, result);
-        Assert.Equal(new[] { "rkb.link.2_3", "rkb.link.-4_1" }, result.Select(link => link.Key));
+        new DepartedUntieRule().Collect(links, new HashSet<int>(present), result);
+        Assert.Equal(departed, result.Select(link => link.Key));
     }
 
     [Fact]
@@ -261,6 +392,27 @@
         var end = new EndState(4294967298L, true, 2.75f);
         Assert.True(codec.TryDecodeEnd("rkb.end.1_2.1", codec.EncodeEnd(end), out EndUpdate decoded));
         Assert.Equal((4294967298L, true, 2.75f), (decoded.State.TieId, decoded.State.IsHeld, decoded.State.Reel));
+    }
+
+    [Fact]
+    public void AnUntiedLinkRoundTripsAsUntied()
+    {
+        var codec = new LinkPayloadCodec();
+        var update = new LinkUpdate("rkb.link.1_2", LinkState.Untied, 2, 7);
+        Assert.True(codec.TryDecodeLink(update.Key, codec.EncodeLink(update), out LinkUpdate link));
+        Assert.Equal((false, 2, 7), (link.State.IsTied, link.WriterActor, link.Sequence));
+    }
+
+    [Theory]
+    [InlineData(true, 0f)]
+    [InlineData(false, 0f)]
+    [InlineData(false, 2.75f)]
+    public void AnEndRoundTripsWhetherHeldOrFree(bool held, float reel)
+    {
+        var codec = new LinkPayloadCodec();
+        var end = new EndState(4294967298L, held, reel);
+        Assert.True(codec.TryDecodeEnd("rkb.end.1_2.1", codec.EncodeEnd(end), out EndUpdate decoded));
+        Assert.Equal((4294967298L, held, reel), (decoded.State.TieId, decoded.State.IsHeld, decoded.State.Reel));
     }
 
     [Theory]
@@ -293,7 +445,7 @@
     {
         // No PluginHost runs here, so the Photon state is reset by hand.
         PhotonHost.Reset();
-        string path = Path.Combine(Path.GetTempPath(), "velvinex-flag-" + System.Guid.NewGuid().ToString("N") + ".cfg");
+        string path = NewFlagPath();
         ConfigEntry<bool> local = new ConfigFile(path, false).Bind("Rope", "LockLinks", true);
         // The local config says true, but until the host's value arrives the flag uses the
         // fallback value, false.
@@ -314,4 +466,32 @@
         Assert.Equal(new[] { true }, changes);
         File.Delete(path);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AHostFlagReportsEachTurnOnceAndFollowsTheHostAgainAfterForgetting(bool fallback)
+    {
+        PhotonHost.Reset();
+        string path = NewFlagPath();
+        ConfigEntry<bool> local = new ConfigFile(path, false).Bind("Rope", "LockLinks", !fallback);
+        var flag = new HostFlag("rkb.cfg.lockLinks", local, fallback);
+        var changes = new List<bool>();
+        flag.Changed += changes.Add;
+
+        // Only the second and the fourth value differ from the one before.
+        flag.ApplyHost(fallback);
+        flag.ApplyHost(!fallback);
+        flag.ApplyHost(!fallback);
+        Assert.Equal(!fallback, flag.Value);
+        flag.ApplyHost(fallback);
+        Assert.Equal(fallback, flag.Value);
+        Assert.Equal(new[] { !fallback, fallback }, changes);
+
+        flag.ForgetHost();
+        Assert.Equal(fallback, flag.Value);
+        flag.ApplyHost(!fallback);
+        Assert.Equal(!fallback, flag.Value);
+        File.Delete(path);
+    }
 }
